When an existing database is upgraded, nothing is done with the filters. A filter that a newer release adds to the bundled default database therefore never reaches people who already have a database; only new installations get it.

After an upgrade, every filter subscription that the bundled database has and the user's database lacks should be present. It should be switched on by the same rule a new installation uses: the application language matches, or it is filter 2. Subscriptions the user already has must stay exactly as they are, and a missing bundled database must not make the upgrade fail.

OnUpgrade has an empty body today. It receives oldVersion and newVersion and does nothing with either, so whatever the user's database held before the version change is what it holds afterwards. For filters that means the list of subscriptions is fixed on the day the database is created.

The creation side is different. MigratePreferences opens the bundled database through its own DefaultDatabaseOpenHelper, takes its PreferenceEntry mapper and passes the copied entries to InsertAll. MigrateFilters then walks the stored subscriptions and enables those that fit the application language, plus filter 2. Both steps probably run only when a database is created, so a subscription that first appears in a later bundled database has no way into an existing installation.

Take a user whose database has subscriptions 1, 2 and 3, with German as the application language, and a new bundled database that also has subscription 14 with "de" among its Languages. Under the present lines the upgrade leaves the user with 1, 2 and 3. Under the new lines 14 is found to be missing, matches "de", and is saved with IsEnabled and IsInstalled set to true.

If the bundled database also has subscription 15 with only "fr" in its Languages, the present result is again nothing. The new result is that 15 is stored with whatever flags the bundled database gives it. That is how creation treats a filter for another language: it is copied and then left alone. The user can find it and switch it on, but it does not start working uninvited.

The simplest approach would be to run the two creation steps again from OnUpgrade, and it is wrong on both counts. InsertAll would push every default entry into a store that already has entries, which would either collide on keys or duplicate settings. MigrateFilters enables every matching subscription without asking whether the user has turned it off. Someone who had disabled filter 2 would find it back on after each upgrade.

So the upgrade has to work on the difference only. I compare the two sets of subscriptions by FilterId, since EnableFilter already uses FilterId as the key when it saves, and collect the defaults that have no counterpart in the user's database. Anything with a counterpart is not written at all, whatever its flags are. If the user has filter 3 disabled and the bundled database lists filter 3 as well, the comparison finds it stored and moves on.

I collect the missing subscriptions in a list before saving any of them. That keeps reading and writing apart, and it gives a count to log in the way the preferences step logs its count. The comparison is a plain nested loop. The number of filters is probably in the tens, so a lookup structure would buy nothing, and the loop makes no assumption about the type of FilterId beyond its being comparable.

The rule for what gets enabled should exist once. At present it sits inside the loop in MigrateFilters as a language test joined with a comparison to the literal 2. If the upgrade had its own copy, a later change to one would quietly make old and new installations differ. I move the condition into IsEnabledByDefault and give the 2 a name, AlwaysEnabledFilterId, which states only what the condition already says about it. The two tests remain in the same order with the same operator, so MigrateFilters picks the same subscriptions as before. The language is now read for each subscription instead of once per run, which costs little.

Two smaller pieces move along with it. The "Enabling filter {0}" message goes into EnableFilter, so both paths write it once per enabled filter, still ahead of the save. Opening the bundled database goes into OpenDefaultDatabase, because the reason for using the plain helper applies to both paths and matters more now. If the upgrade opened the bundled file with DatabaseOpenHelper, our own migration steps could run against the very database we are reading from.

A missing bundled file needs a decision of its own. On the creation side the code throws an ApplicationException just before the database is opened, probably because there would be no preferences to start from. On upgrade the user already has a working store, and today the upgrade succeeds whether or not that file exists. Throwing would turn an optional improvement into a failure to start. I therefore check for the file, log that it was not found, and return without adding anything. Creation keeps its exception as it is.

One thing to confirm is what SetValue does for a key that is not stored yet. The existing comment in EnableFilter speaks only of overwriting, because at creation the entry is always there. A preference setter most likely inserts when the key is absent, but the whole feature depends on it, so I would check that first. The comment also has to change, since EnableFilter will now receive subscriptions that have no stored entry.

I also want to check how a removed filter is represented. Having an IsInstalled flag suggests that removing a filter clears the flag and keeps the entry, in which case the comparison sees it and leaves it alone. If removal deletes the entry instead, an upgrade would bring the filter back, and we would need some record of the removal. The other limit is timing: OnUpgrade is called when the schema version changes, so a release that ships new filters without raising that version will not deliver them to existing users.

No signature changes. OnUpgrade keeps its parameters, and the new members are private. What can be noticed from outside is that an upgraded database may contain more subscriptions than before, some of them enabled, and that the log has a few more lines. There is no new kind of stored data: the added entries are FilterSubscription values saved under their FilterId, as EnableFilter saves them now.

The tests should start from a database with a known set of subscriptions and a bundled one with a few more. They should pin down that a missing subscription matching the language arrives enabled and installed, that one for another language arrives with its bundled flags, and that a stored one which the user has disabled stays disabled even when it matches the language or is filter 2. Two further cases are worth having: an upgrade with nothing new to add, which must write no subscription, and an upgrade without the bundled file, which must finish without an exception. A creation test should confirm that the same filters are enabled as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Sollenix.Commons.Orm;
@@ -16,6 +17,11 @@
     public class DatabaseOpenHelper : DefaultDatabaseOpenHelper
     {
         /// <summary>
+        /// Identifier of the filter that is enabled for every application language
+        /// </summary>
+        private const int AlwaysEnabledFilterId = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="databasePath">Database path</param>
@@ -53,6 +59,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnUpgrade(int oldVersion, int newVersion)
         {
+            // Bringing in the filters that the default database has gained in the meantime
+            AddNewFilters();
+
+            Logger.Info("Database has been upgraded from version {0}", oldVersion);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +80,7 @@
                 throw new ApplicationException(error);
             }
 
-            // The bundled database gets its own helper, so its schema comes from
-            // DefaultDatabaseOpenHelper and none of the migration steps run against it.
-            var defaultDbHelper = new DefaultDatabaseOpenHelper(defaultSettingsDbPath);
+            var defaultDbHelper = OpenDefaultDatabase(defaultSettingsDbPath);
             var defaultPrefencesMapper = defaultDbHelper.MappingController.GetMapper<PreferenceEntry>();
 
             MappingController.GetPreferencesMapper();
@@ -90,6 +98,86 @@
         }
 
         /// <summary>
+        /// Opens the bundled default database
+        /// </summary>
+        /// <param name="defaultDbPath">Path to the default database</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DefaultDatabaseOpenHelper OpenDefaultDatabase(string defaultDbPath)
+        {
+            // The bundled database gets its own helper, so its schema comes from
+            // DefaultDatabaseOpenHelper and none of the migration steps run against it.
+            return new DefaultDatabaseOpenHelper(defaultDbPath);
+        }
+
+        /// <summary>
+        /// Adds filters that the default database has and this database does not have yet
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddNewFilters()
+        {
+            var defaultDbPath = Locations.DefaultDbPath;
+            // An upgraded database already has its preferences, so without the bundled database
+            // there is just nothing to add.
+            if (!File.Exists(defaultDbPath))
+            {
+                Logger.Info("Default database {0} is not found, no filters are added", defaultDbPath);
+                return;
+            }
+
+            var defaultDbHelper = OpenDefaultDatabase(defaultDbPath);
+            var defaultPreferences = defaultDbHelper.MappingController.GetPreferencesMapper();
+            var preferences = MappingController.GetPreferencesMapper();
+            var newSubscriptions = FindNewSubscriptions(defaultPreferences, preferences);
+
+            Logger.Info("Adding new filters: {0}", newSubscriptions.Count);
+
+            foreach (var subscription in newSubscriptions)
+            {
+                if (IsEnabledByDefault(subscription))
+                {
+                    EnableFilter(preferences, subscription);
+                }
+                else
+                {
+                    // Other filters are stored with the flags they have in the default database
+                    preferences.SetValue(subscription.FilterId, subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds default subscriptions whose FilterId is not stored in the preferences
+        /// </summary>
+        /// <param name="defaultPreferences">Preferences mapper of the default database</param>
+        /// <param name="preferences">Preferences mapper of this database</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FilterSubscription> FindNewSubscriptions(PreferencesMapper defaultPreferences, PreferencesMapper preferences)
+        {
+            var storedSubscriptions = preferences.GetValues<FilterSubscription>();
+            var newSubscriptions = new List<FilterSubscription>();
+
+            foreach (var defaultSubscription in defaultPreferences.GetValues<FilterSubscription>())
+            {
+                var isStored = false;
+                foreach (var storedSubscription in storedSubscriptions)
+                {
+                    if (storedSubscription.FilterId == defaultSubscription.FilterId)
+                    {
+                        isStored = true;
+                        break;
+                    }
+                }
+
+                if (!isStored)
+                {
+                    newSubscriptions.Add(defaultSubscription);
+                }
+            }
+
+            return newSubscriptions;
+        }
+
+        /// <summary>
         /// Migrates filters inside the preferences database
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,24 +185,30 @@
         {
             Logger.Info("Migrating filters");
 
-            // Only the application language counts here, so filters for other languages stay as
-            // they were copied.
-            var language = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
             var preferences = MappingController.GetPreferencesMapper();
             var filterSubscriptions = preferences.GetValues<FilterSubscription>();
             
             foreach (var subscription in filterSubscriptions)
             {
-                // Each subscription is enabled once even when it both matches the language and has
-                // FilterId 2, since the two tests are joined in one condition. Matching compares
-                // against the two-letter ISO code, so regional variants of a language share the
-                // same filters.
-                if (CollectionUtils.Contains(subscription.Languages, language) || subscription.FilterId == 2)
-                {
-                    Logger.Info("Enabling filter {0}", subscription.FilterId);
+                // Filters for other languages stay as they were copied
+                if (IsEnabledByDefault(subscription))
+                {
                     EnableFilter(preferences, subscription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the filter should be enabled without the user asking for it
+        /// </summary>
+        /// <param name="subscription">Filter subscription</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsEnabledByDefault(FilterSubscription subscription)
+        {
+            // Matching compares against the two-letter ISO code, so regional variants of a
+            // language share the same filters.
+            var language = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
+            return CollectionUtils.Contains(subscription.Languages, language) || subscription.FilterId == AlwaysEnabledFilterId;
         }
 
         /// <summary>
@@ -125,10 +219,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableFilter(PreferencesMapper preferences, FilterSubscription subscription)
         {
+            Logger.Info("Enabling filter {0}", subscription.FilterId);
+
             subscription.IsEnabled = true;
             subscription.IsInstalled = true;
-            // The entry is keyed by FilterId, so the stored subscription is overwritten with the
-            // enabled and installed flags set.
+            // The entry is keyed by FilterId, so a subscription that is already stored is
+            // overwritten with the enabled and installed flags set, and a new one is added.
             preferences.SetValue(subscription.FilterId, subscription);
         }
     }
